The finish table can show a wrong time and can place the run in the wrong row. Times are split into minutes and seconds before rounding to one decimal, so 119.96 s shows as "1:60.0". The table only checks the final time against the first target. A run slower than both targets still sits between them, above a target it missed. Times should always show as minutes and seconds from 00.0 to 59.9. All three rows should be ordered so a slower time never sits above a faster one.

At the end of a run, ShowFinalTimes fills three labels and arranges them: the player's final time, TargetTimer1 and TargetTimer2. For each label it builds a TimersToCorrect. The whole minutes come from truncating ChangeToMinutes, and the seconds are what ChangeToSeconds leaves. The label text is the minutes, a colon, and the seconds formatted with "F1". A leading zero is added when the seconds, rounded to one place, are below 10 and not below -0.1. The same block is written out three times, once per label, with only the source value and the target label changing.

The formatting fault comes from the order of operations. The split happens on the raw float and the rounding to tenths only happens inside ToString("F1") and the padding test. Take a final time of 119.96 s. ChangeToMinutes gives 1.9993, which truncates to 1. ChangeToSeconds leaves 59.96. System.Math.Round of that is 60.0, so no zero is added, and "F1" prints "60.0". The label reads "1:60.0" when it should read "2:00.0". Any time whose seconds part is 59.95 or more hits this, at every minute boundary. The fix is to round the whole time to tenths first and split afterwards. Then the seconds part can only run from 0.0 to 59.9.

I round with Mathf.Round(time * 10f) / 10f and still split with ChangeToMinutes and ChangeToSeconds, so the existing helpers keep their meaning. I checked that this split is safe in float. After rounding, a value is either an exact multiple of 60 or at least 0.1 away from one. A multiple of 60 divides to an exact whole number, so truncation gives the right minute and the remainder is exactly zero. A value 0.1 below a boundary, like 179.9, divides to about 2.998. That is far from 3, so float error cannot push it over. The remainder is then 59.9 plus at most a tiny error, which "F1" prints as "59.9". The old -0.1 floor existed only to pad tiny negative remainders. With a rounded input the remainder is never negative, so that condition no longer needs to be part of the padding test.

Negative times are a separate case. GameTimer is probably always zero or more, since FinishedRun treats a smaller value as a faster run. Still, the current code would print -5 s as "0:-5.0", because minutes truncate toward zero and the -0.1 floor stops the padding. I want the new formatting to stay readable for any input. So the split records the sign and works on the size: -5 s shows as "-0:05.0". The sign comes from the rounded value, so -0.04 s rounds to zero and shows "0:00.0", not "-0:00.0". Mathf.Round(-0.4f) gives negative zero, and negative zero compares as not below zero.

Since the three blocks are identical apart from their inputs, I move the splitting into one small method that returns a TimersToCorrect. The text building goes onto TimersToCorrect itself as a method returning the "m:ss.s" string. That class already exists only to hold this display split. Adding a sign field and a formatting method is a compatible extension of a public class. I add no constructor, so new TimersToCorrect() keeps working wherever it is used. The padding test inside the new method keeps the System.Math.Round(visibleSeconds, 1) < 10 form. Rounding inside the method means a value set by hand outside the split, such as 9.97, still prints "10.0" rather than "010.0".

The ordering fault is in the anchor block. Count3 is the top row because anchor y grows upward. The rule today is that a final time below TargetTimer1 takes the top row, and anything else goes in the middle. TargetTimer2 always stays at the bottom. This is only right while the final time is also below TargetTimer2.

Take targets of 50 s and 60 s and a run of 70 s. Today the table shows 50 on top, 70 in the middle and 60 at the bottom. That puts a missed target below the player's slower time. The fastest-on-top reading is confirmed by FinishedRun, which hides BoostRestartButton when GameTimer is below targetTimers[0]. A lower time is the better one.

I want a full three-way ranking with the targets keeping their fixed order: TargetTimer1 above TargetTimer2, as the current layout already assumes. The final time is slotted in by comparing it with each target. Below TargetTimer1 it takes the top row. Otherwise, below TargetTimer2 it takes the middle row. Otherwise it takes the bottom row. For the 70 s run this gives 50 on top, 60 in the middle and 70 at the bottom. A 45 s run gives 45, 50, 60, the same as today, and a 55 s run gives 50, 55, 60, also the same as today.

I considered sorting all three rows by value instead. That would reorder the two targets too if TargetTimer2 were ever below TargetTimer1. The current code never does that, and the level data probably always keeps TargetTimer1 as the faster one. Keeping the targets fixed changes the layout only where it is wrong today. A full sort would also have to pick a tie rule between two targets, which nothing in the current code defines.

Ties follow the existing rule, because both comparisons stay strict "less than". A final time exactly equal to TargetTimer1 does not beat it, so TargetTimer1 stays above it, as today. A final time exactly equal to TargetTimer2 now goes to the bottom row, where today it would sit in the middle. That is the one visible change at a tie, and it matches how the first target is already treated. I spell this out in the comment so the rule does not drift.

Each row is placed by setting anchorMin and anchorMax to the same point, as today. The current code repeats six RectTransform assignments per branch. With three branches that would become eighteen lines of GetComponent calls. I put the pair into a helper that pins one row to one anchor, so each branch reads as three placements. The three anchor points keep their values of 0.12, 0.45 and 0.8. I also fetch the Timer once in ShowFinalTimes instead of on every line. That is purely local to the method, and every value read from it stays the same.

Some things stay the same on purpose. FinishedRun still calls ShowFinalTimes, and its BoostRestartButton test against targetTimers[0] stays as it is. The "F1" formatting still uses the current culture, as before. The callers that reach FinishedRun from the player scripts see no signature change. The file header says FinishedRun fills and orders the end table. I sharpen that to say the final time is ranked against both targets, and I rewrite the ShowFinalTimes comments that described the old two-case layout and the -0.1 floor, since both would be false afterwards.

A test should pin the formatting with concrete values. It should check that 119.96 gives "2:00.0", 65.3 gives "1:05.3", 125.0 gives "2:05.0", 10.0 gives "0:10.0", 9.9 gives "0:09.9", -5 gives "-0:05.0" and -0.04 gives "0:00.0". For ordering, with targets of 50 and 60, it should check that 45, 55 and 70 put the final time in the top, middle and bottom rows. It should also check that 50 and 60 land in the middle and bottom rows, pinning the tie rule.

@@ -4,7 +4,8 @@
  * and off and setting the global Time.timeScale. Start finds scene objects by name, so they must
  * exist before the first frame. Every way of retrying a checkpoint (a short reset tap, key 3, a
  * swipe, a confirmed rewind) goes through ResetToLastCheckPoint, which undoes what PauseGame and
- * PlayerFalls set up. FinishedRun stops the Timer countdown and fills and orders the end table.
+ * PlayerFalls set up. FinishedRun stops the Timer countdown and fills the end table, ranking the
+ * final time against both target times.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -475,57 +476,43 @@
 	void ShowFinalTimes()
 	{
 
-		TimersToCorrect times = new TimersToCorrect();
-		TimersToCorrect times2 = new TimersToCorrect();
-		TimersToCorrect times3 = new TimersToCorrect();
-
-		// Whole minutes come from truncating the fractional minutes, and the seconds are what is
-		// left. For example, 125.0 s gives 2 and 5.0 and shows "2:05.0".
-		times.visibleMinutes = (int)ChangeToMinutes(GetComponent<Timer>().GameTimer);
-		times.visibleSeconds = ChangeToSeconds(GetComponent<Timer>().GameTimer, times.visibleMinutes);
-		// Seconds that round to below 10 get a leading zero so 65.3 s shows as "1:05.3"; the -0.1
-		// floor lets a tiny negative remainder from float rounding still be padded.
-		if(System.Math.Round(times.visibleSeconds, 1) < 10 && times.visibleSeconds >= -0.1f)
-			FinalTime.GetComponent<Text>().text = times.visibleMinutes + ":0" + times.visibleSeconds.ToString("F1");
+		Timer timer = GetComponent<Timer>();
+
+		// Each time is rounded to tenths before it is split, so the seconds always lie from 0.0
+		// to 59.9. For example, 125.0 s shows "2:05.0", 65.3 s shows "1:05.3", and 119.96 s
+		// shows "2:00.0" instead of rolling the seconds over to "1:60.0".
+		TimersToCorrect times = SplitTime(timer.GameTimer);
+		TimersToCorrect times2 = SplitTime(timer.TargetTimer1);
+		TimersToCorrect times3 = SplitTime(timer.TargetTimer2);
+
+		FinalTime.GetComponent<Text>().text = times.ToDisplayString();
+		TargetTime1.GetComponent<Text>().text = times2.ToDisplayString();
+		TargetTime2.GetComponent<Text>().text = times3.ToDisplayString();
+
+		// Anchor y grows upward, so Count3 is the top row. The targets keep their order, with
+		// TargetTimer1 above TargetTimer2, and the final time is slotted in by comparing it with
+		// each: below TargetTimer1 it takes the top row, otherwise below TargetTimer2 the middle
+		// row, and otherwise the bottom row. A tie counts as not beating that target.
+		Vector2 Count1 = new Vector2(0.5f, 0.12f);
+		Vector2 Count2 = new Vector2(0.5f, 0.45f);
+		Vector2 Count3 = new Vector2(0.5f, 0.8f);
+		if(timer.GameTimer < timer.TargetTimer1)
+		{
+			PlaceRow(FinalTime, Count3);
+			PlaceRow(TargetTime1, Count2);
+			PlaceRow(TargetTime2, Count1);
+		}
+		else if(timer.GameTimer < timer.TargetTimer2)
+		{
+			PlaceRow(TargetTime1, Count3);
+			PlaceRow(FinalTime, Count2);
+			PlaceRow(TargetTime2, Count1);
+		}
 		else
-			FinalTime.GetComponent<Text>().text = times.visibleMinutes + ":" + times.visibleSeconds.ToString("F1");
-
-		times2.visibleMinutes = (int)ChangeToMinutes(GetComponent<Timer>().TargetTimer1);
-		times2.visibleSeconds = ChangeToSeconds(GetComponent<Timer>().TargetTimer1, times2.visibleMinutes);
-		if(System.Math.Round(times2.visibleSeconds, 1) < 10 && times2.visibleSeconds >= -0.1f)
-			TargetTime1.GetComponent<Text>().text = times2.visibleMinutes + ":0" + times2.visibleSeconds.ToString("F1");
-		else
-			TargetTime1.GetComponent<Text>().text = times2.visibleMinutes + ":" + times2.visibleSeconds.ToString("F1");
-		times3.visibleMinutes = (int)ChangeToMinutes(GetComponent<Timer>().TargetTimer2);
-		times3.visibleSeconds = ChangeToSeconds(GetComponent<Timer>().TargetTimer2, times3.visibleMinutes);
-		if(System.Math.Round(times3.visibleSeconds, 1) < 10 && times3.visibleSeconds >= -0.1f)
-			TargetTime2.GetComponent<Text>().text = times3.visibleMinutes + ":0" + times3.visibleSeconds.ToString("F1");
-		else
-			TargetTime2.GetComponent<Text>().text = times3.visibleMinutes + ":" + times3.visibleSeconds.ToString("F1");
-
-		// Anchor y grows upward, so Count3 is the top row. A final time below TargetTimer1 takes
-		// the top row; otherwise TargetTimer1 is on top and the final time is in the middle.
-		// TargetTimer2 always stays at the bottom.
-		Vector2 Count1 = new Vector2(0.5f, 0.12f);
-		Vector2 Count2 = new Vector2(0.5f, 0.45f);		
-		Vector2 Count3 = new Vector2(0.5f, 0.8f);
-		if(GetComponent<Timer>().GameTimer < GetComponent<Timer>().TargetTimer1)
-		{
-			FinalTime.GetComponent<RectTransform>().anchorMax = Count3;
-			TargetTime1.GetComponent<RectTransform>().anchorMax = Count2;
-			TargetTime2.GetComponent<RectTransform>().anchorMax = Count1;
-			FinalTime.GetComponent<RectTransform>().anchorMin = Count3;
-			TargetTime1.GetComponent<RectTransform>().anchorMin = Count2;
-			TargetTime2.GetComponent<RectTransform>().anchorMin = Count1;
-		}
-		else
-		{
-			FinalTime.GetComponent<RectTransform>().anchorMax = Count2;
-			TargetTime1.GetComponent<RectTransform>().anchorMax = Count3;
-			TargetTime2.GetComponent<RectTransform>().anchorMax = Count1;
-			FinalTime.GetComponent<RectTransform>().anchorMin = Count2;
-			TargetTime1.GetComponent<RectTransform>().anchorMin = Count3;
-			TargetTime2.GetComponent<RectTransform>().anchorMin = Count1;
+		{
+			PlaceRow(TargetTime1, Count3);
+			PlaceRow(TargetTime2, Count2);
+			PlaceRow(FinalTime, Count1);
 		}
 	}
 
@@ -545,6 +532,33 @@
 	{
 		time -= (minutes * 60);
 		return time;
+	}
+
+	/// <summary>
+	/// Rounds a time in seconds to tenths and then splits it into whole minutes and the seconds
+	/// left. Rounding first keeps the seconds from 0.0 to 59.9, so 119.96 s gives 2 and 0.0. A
+	/// negative time sets isNegative and is split by its size; one that rounds to zero is not
+	/// negative.
+	/// </summary>
+	TimersToCorrect SplitTime(float time)
+	{
+		TimersToCorrect split = new TimersToCorrect();
+		float rounded = Mathf.Round(time * 10f) / 10f;
+		split.isNegative = rounded < 0f;
+		rounded = Mathf.Abs(rounded);
+		split.visibleMinutes = (int)ChangeToMinutes(rounded);
+		split.visibleSeconds = ChangeToSeconds(rounded, split.visibleMinutes);
+		return split;
+	}
+
+	/// <summary>
+	/// Pins one row of the end table to an anchor point by setting anchorMin and anchorMax alike.
+	/// </summary>
+	void PlaceRow(GameObject row, Vector2 anchor)
+	{
+		RectTransform rect = row.GetComponent<RectTransform>();
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
 	}
 
 	public bool SwipeAnywhere()
@@ -599,4 +613,23 @@
 {
 	public int visibleMinutes;
 	public float visibleSeconds;
+
+	/// <summary>
+	/// Set when the time was below zero; the minutes and seconds then hold its size.
+	/// </summary>
+	public bool isNegative;
+
+	/// <summary>
+	/// Builds the "m:ss.s" text shown on the end table. Seconds that round to below 10 get a
+	/// leading zero, so 65.3 s shows as "1:05.3", and a negative time gets a leading minus, so
+	/// -5 s shows as "-0:05.0".
+	/// </summary>
+	public string ToDisplayString()
+	{
+		string sign = isNegative ? "-" : "";
+		if(System.Math.Round(visibleSeconds, 1) < 10)
+			return sign + visibleMinutes + ":0" + visibleSeconds.ToString("F1");
+		else
+			return sign + visibleMinutes + ":" + visibleSeconds.ToString("F1");
+	}
 }
